A custom gift row offers its rewards only as six separate numbers: three ids and three amounts. Any code that shows or grants the gift has to spell out all three pairs and decide for itself which ones are really in use. That repetition makes it easy to miss a pair or show an empty one.

A row should offer its usable rewards as one read-only sequence in column order, each entry knowing which pair it came from. It should also answer how much of a given item the gift holds in total. The existing six values must keep working as they do.

The row type keeps its rewards in six integer fields, m_BonusId1 to m_BonusNum3, each behind its own property. Every getter calls Initialize and returns its field, and every protected setter stores a value. Nothing in these members says that BonusId2 and BonusNum2 belong together; only the numbering in the names does. The pairing is a convention that each reader has to know and repeat.

The cost falls on whoever consumes a gift. Drawing a list of rewards takes three near-identical blocks, one per pair, and each block needs its own test for whether the pair is in use. A copy that reads BonusId3 with BonusNum2 compiles without complaint. Asking how much of one item the gift contains is another three-way comparison written out by hand.

So the row itself should turn its columns into rewards. I add a small type, ThemeCustomGiftBonus, holding a slot number, an id and an amount, and a FilledBonuses property that yields the pairs worth showing, in column order. GetBonusTotal then answers the per-item question on top of that collection, so the rule for what counts as filled lives in one place.

Take a row with 1001 and 5 in the first pair, zeros in the second, and 1003 and 20 in the third. Today a reader gets 1001, 5, 0, 0, 1003 and 20 from six properties and must work out that the middle pair is blank. With the new member the same row gives two entries: slot 1 with id 1001 and amount 5, and slot 3 with id 1003 and amount 20. The six properties still return exactly the same numbers.

A second row shows the other half. Say the pairs are 1001 with 5, 1001 with 10, and 0 with 3. FilledBonuses holds two entries, both for item 1001, in slots 1 and 2, and GetBonusTotal for 1001 returns 15. The third pair names no item, so it is left out, and the total for an id of 0 comes out as 0 rather than 3.

I deliberately do not merge the two 1001 entries into one. Whoever fills in the table may want them shown as separate lines, and merging would also lose the slot number. Keeping the entries as written and offering the sum separately serves both needs without forcing a choice on the display code.

The rule for a filled pair is that the id is not zero and the amount is greater than zero. A zero id most likely means a blank cell, and an amount of zero or less gives the player nothing. I still want to check that no real item in the game uses id 0, because such an item would vanish from the collection. Negative ids pass, since nothing here suggests they are invalid.

I considered replacing the six fields with arrays and making the numbered properties views onto them. That would be tidier storage, but the fields are protected, so a derived row type may use them by name. The gain would be purely internal while the risk would not be, so the fields stay and the new members are built from them.

Returning a plain array from the new property would be the shortest route, but then any caller could overwrite an element and every later reader of that row would see it. A ReadOnlyCollection closes that off, and the entry type helps by having only getters over readonly fields. Config rows are probably shared widely through the category, so I prefer that a screen cannot alter a gift by accident.

The collection is built on the first read and then kept, because interface code tends to ask for the same rewards repeatedly and a fresh list each time would be wasteful. Keeping it brings one obligation: the setters can change a pair afterwards. Each of the six setters therefore clears the kept collection, and the next read builds it again from the current fields.

That also covers loading. Initialize assigns the columns, and if a row is ever loaded again through those properties, the kept collection is dropped along the way instead of describing old values. One gap remains: a derived class that writes m_BonusId1 directly bypasses the setter. The comment on the new field says that the setters do the clearing, which tells such a class what to use.

Order matters in the getter. FilledBonuses calls Initialize before it looks at the kept collection, as the existing getters do before they return their fields, so a row touched for the first time through this member is loaded first. The collecting helper then reads the fields rather than the properties, since loading is already done by that point and there is no reason to ask six more times.

I keep the names apart from anything a base type is likely to declare, because the base evidently has its own idea of bonuses: the constructor sets a bonus flag that a comment contrasts with a four-pair layout. Whether that base handling overlaps with this is worth a look, but the new members do not touch the flag. The summary at the top of the source gains a sentence so that it mentions the collection.

A test should pin the mixed row above, checking the slot numbers as well as the ids and amounts, and a row with three blank pairs, which must give an empty collection and never null. The repeated-item row should total 15 for 1001 and 0 for an id the gift does not contain. A small derived row that changes a pair through its setter after the first read should see the new value in the collection. Finally, the six original properties should be compared with their columns to show that they are undisturbed.

@@ -4,9 +4,12 @@
  * itself as Instance after base EndInit. On first access, a row's Initialize reads a loop count, a
  * number, a name, a reset value, a condition, a product, a price, an icon, a Custom integer list
  * and three bonus id/amount pairs. It uses QueryInt, QueryString or QueryIntArrayS to match each
- * field's type, then returns base.Initialize's result.
+ * field's type, then returns base.Initialize's result. The bonus pairs that are filled in are also
+ * offered together as one read-only collection, which is built when it is first read.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ETModel;
 
 namespace ETHotfix
@@ -33,6 +36,36 @@
 			base.EndInit();
 			// Published only after base.EndInit has returned.
 			Instance = this;
+		}
+	}
+	/// <summary>
+	/// One filled bonus pair of a ThemeCustomGiftConfig row. Its values never change.
+	/// </summary>
+	public sealed class ThemeCustomGiftBonus
+	{
+		private readonly int m_Slot;
+		private readonly int m_Id;
+		private readonly int m_Num;
+		/// <summary>
+		/// The number of the column pair this bonus was read from, counted from 1.
+		/// </summary>
+		public int Slot
+		{
+			get { return m_Slot; }
+		}
+		public int Id
+		{
+			get { return m_Id; }
+		}
+		public int Num
+		{
+			get { return m_Num; }
+		}
+		public ThemeCustomGiftBonus(int slot, int id, int num)
+		{
+			m_Slot = slot;
+			m_Id = id;
+			m_Num = num;
 		}
 	}
 	public class ThemeCustomGiftConfig : ThemeConfig
@@ -55,6 +88,10 @@
 		protected int m_BonusNum2;
 		protected int m_BonusId3;
 		protected int m_BonusNum3;
+		/// <summary>
+		/// Built from the bonus fields on first read. Every bonus setter clears it again.
+		/// </summary>
+		private ReadOnlyCollection<ThemeCustomGiftBonus> m_FilledBonuses;
 		public override int Loops
 		{
 			get { Initialize(); return m_Loops; }
@@ -105,32 +142,80 @@
 		public int BonusId1
 		{
 			get { Initialize(); return m_BonusId1; }
-			protected set { m_BonusId1 = value; }
+			protected set { m_BonusId1 = value; m_FilledBonuses = null; }
 		}
 		public int BonusNum1
 		{
 			get { Initialize(); return m_BonusNum1; }
-			protected set { m_BonusNum1 = value; }
+			protected set { m_BonusNum1 = value; m_FilledBonuses = null; }
 		}
 		public int BonusId2
 		{
 			get { Initialize(); return m_BonusId2; }
-			protected set { m_BonusId2 = value; }
+			protected set { m_BonusId2 = value; m_FilledBonuses = null; }
 		}
 		public int BonusNum2
 		{
 			get { Initialize(); return m_BonusNum2; }
-			protected set { m_BonusNum2 = value; }
+			protected set { m_BonusNum2 = value; m_FilledBonuses = null; }
 		}
 		public int BonusId3
 		{
 			get { Initialize(); return m_BonusId3; }
-			protected set { m_BonusId3 = value; }
+			protected set { m_BonusId3 = value; m_FilledBonuses = null; }
 		}
 		public int BonusNum3
 		{
 			get { Initialize(); return m_BonusNum3; }
-			protected set { m_BonusNum3 = value; }
+			protected set { m_BonusNum3 = value; m_FilledBonuses = null; }
+		}
+		/// <summary>
+		/// The bonus pairs that grant something, in column order. Blank pairs are left out, so the
+		/// collection may be empty, but it is never null.
+		/// </summary>
+		public ReadOnlyCollection<ThemeCustomGiftBonus> FilledBonuses
+		{
+			get
+			{
+				Initialize();
+				if (m_FilledBonuses == null)
+				{
+					m_FilledBonuses = CollectFilledBonuses();
+				}
+				return m_FilledBonuses;
+			}
+		}
+		/// <summary>
+		/// Sums the amounts of every filled pair with the given id, or returns 0 if there is none.
+		/// </summary>
+		public int GetBonusTotal(int id)
+		{
+			int total = 0;
+			foreach (ThemeCustomGiftBonus bonus in FilledBonuses)
+			{
+				if (bonus.Id == id)
+				{
+					total += bonus.Num;
+				}
+			}
+			return total;
+		}
+		private ReadOnlyCollection<ThemeCustomGiftBonus> CollectFilledBonuses()
+		{
+			List<ThemeCustomGiftBonus> bonuses = new List<ThemeCustomGiftBonus>();
+			AddFilledBonus(bonuses, 1, m_BonusId1, m_BonusNum1);
+			AddFilledBonus(bonuses, 2, m_BonusId2, m_BonusNum2);
+			AddFilledBonus(bonuses, 3, m_BonusId3, m_BonusNum3);
+			return bonuses.AsReadOnly();
+		}
+		private static void AddFilledBonus(List<ThemeCustomGiftBonus> bonuses, int slot, int id, int num)
+		{
+			// A pair without an id or without a positive amount grants nothing.
+			if (id == 0 || num <= 0)
+			{
+				return;
+			}
+			bonuses.Add(new ThemeCustomGiftBonus(slot, id, num));
 		}
 		public ThemeCustomGiftConfig()
 		{
